The vertical axis line of a sparkline is always drawn exactly 1 unit thick. There is no way to make it heavier, or to hide it while keeping the min/max labels. A thickness setting is wanted, and changing it should trigger a fresh layout because the axis width depends on it.

The view already keeps a `_thickness` field, starting at -1, and reads it only through `Thickness()`, which falls back to 1 whenever the field is negative. Nothing ever assigns the field, so every sparkline draws a 1-unit line. The draw pass already handles other values. It skips the line entirely when the thickness is below 0.5, and it places the line at `ViewportWidth - halfthick` with `StrokeThickness = thickness`. `ViewportChangedMessageReceived` sizes the axis as `MaxWidth + Thickness()`. The gap is only that nothing can reach the field.

I will expose the field through an internal property rather than adding a second field or a hard-coded option. That keeps `Thickness()` as the single place that resolves the default. A negative value keeps meaning "default". NaN and infinity are normalised to -1, so a bad value cannot end up in the stroke or the viewport width. Negative values are also normalised to -1, so the getter reports one canonical default.

Changing the thickness changes the axis width, so the host needs to lay out again. The view already has a signal for that case. `RenderAxisMessageReceived` sends a `ClearMessage` with `AxisVisibilityChanged` set when the measured width changes. I will pull those lines into a small helper and call it from the setter too, but only when the stored value really changes and a channel is attached. The host probably answers that message by resizing and re-rendering. That still has to be checked, but it is the same path a label-width change already uses.

Some example values, with `MaxWidth` at 24. Today a viewport change gives a width of 25 and a line at x = 24.5. With the thickness set to 3, the width becomes 27 and the line is centred at 25.5, so it spans 24 to 27 beside the labels. With 0, the width is 24, no line is drawn and `_axisLine` stays null for export, but the labels still render. Setting NaN or -5 behaves like the default of 1. Tests should cover these three cases and check that setting the same value twice sends only one message.

@@ -97,6 +97,29 @@
 			return (thickness >= 0 ? thickness : 1);
 		}
 
+		/// <summary>
+		/// Thickness of the axis line. -1, the initial value, means the default of 1; negative,
+		/// NaN and infinite values are stored as -1. Below 0.5 the line is hidden but the labels
+		/// remain. A change asks the host for a new layout, since the axis width includes it.
+		/// </summary>
+		internal double AxisLineThickness
+		{
+			get
+			{
+				return this._thickness;
+			}
+			set
+			{
+				double newValue = double.IsNaN(value) || double.IsInfinity(value) || value < 0 ? -1 : value;
+				if (newValue == this._thickness)
+				{
+					return;
+				}
+				this._thickness = newValue;
+				RequestAxisLayout();
+			}
+		}
+
 		#region Messaging
 		internal ServiceProvider ServiceProvider
 		{
@@ -215,10 +238,19 @@
 		{
 			if (RenderLabels(message.RenderInCanvas))
 			{
-				var clear = new ClearMessage();
-				clear.AxisVisibilityChanged = true;
-				this.RenderingMessages.SendMessage(clear);
-			}
+				RequestAxisLayout();
+			}
+		}
+
+		private void RequestAxisLayout()
+		{
+			if (this.RenderingMessages == null)
+			{
+				return;
+			}
+			var clear = new ClearMessage();
+			clear.AxisVisibilityChanged = true;
+			this.RenderingMessages.SendMessage(clear);
 		}
 		/// <summary>
 		/// Returns whether this call changed MaxWidth, and only the measuring branch sets that
